On the duplicate search form, the two field choices are only understood when their text is exactly the expected label. Type "codepostal", "Telecopie" or "N°Siret", change the case, leave a stray space, or choose the same field in both boxes, and the choice is not recognised. The comparison then silently reuses whatever criterion was used before, so duplicates may be removed on the wrong field. These spellings should be understood as the field they mean, and a field chosen twice should count as that field alone. Choices that work today must give the same result.

RetourneTypeComp takes two texts and turns them into a numeric comparison type. Its tests use string.Equals, which is ordinal and case-sensitive, so a text counts only if it is character for character the label the test spells out. A single-field test also wants the other argument null or empty, and a pair test wants two different labels.

The awkward part is what happens when nothing matches. The method ends with return sent, and sent is a field of the form that only a matching test writes. A text that misses every test therefore gives back the code left by the previous call, with no sign that the choice was not understood. The Commands part of the form passes cmbRubrique1.Text and cmbRubrique2.Text straight in and hands the result to RetirerDoublon, so a stale code probably means records are compared on a field the user did not choose.

Two kinds of input fall into that hole although their meaning is plain. The first is a different spelling. The method itself knows these: the Code Postal branch sets rubr1 to "codepostal", the fax branch to "Telecopie" and the Siret branch to "N°Siret", yet none of the three would pass the test that leads there. The second is the same field in both slots, where the partner is not empty and no pair joins a label to itself.

Take rubr1 = "codepostal" and rubr2 = "", with sent still at 8 from an earlier comparison on Siret. Under the present lines the test for "Code Postal" fails on the missing space and the capitals, no other test matches, and the method returns 8. Under the new lines the text becomes "Code Postal" before the first test, the single-field branch matches, and the result is 3. Likewise "Nom" in both slots returns the old code today; with the second slot emptied, it passes the very first test as Nom alone.

I put the translation in front of the chain, not inside it. Loosening each comparison to ignore case would mean touching every condition, and it would still not make "codepostal" equal "Code Postal" or "N°Siret" equal "Siret". With both arguments translated at the top, the conditions keep their exact comparisons, and whatever they match today they match afterwards, since each expected label translates to itself.

For the translation itself, LibelleRubrique is a plain switch on the trimmed, lower-cased text. A culture-aware comparison that ignores accents and symbols would be shorter, but it would accept an open-ended set of texts that nobody has listed. Here the accepted spellings are written out and can be checked by eye. ToLowerInvariant keeps the result independent of the machine's language settings, which matters for labels containing the letter i such as "Siret" or "SiteWeb".

The list stays deliberately modest. It covers the fifteen labels in any case, the column-like spellings "codepostal", "Telecopie", "N°Siret" and "CodeNaf", and the accented forms of the two telephone labels. A bare "Telephone" is not accepted, because it does not say which of the two numbers is meant, and guessing would be its own kind of wrong criterion.

The repeated-field check comes after the translation and not before, so that "Telecopie" beside "Télécopie" is also seen as one field and gives 6. When both labels are equal and non-empty, the second is simply emptied, which is the shape the single-field tests already accept. No new code is needed, and RetirerDoublon receives only numbers the method could already produce.

Null arguments deserve care, because the summary documents them. LibelleRubrique returns null or empty text untouched, and the repeated-field check tests rubr1 for null or empty before calling Equals on it. A null rubr1 therefore still throws at the first test, and a null rubr2 still works only when rubr1 is "Nom". I see no reason to alter that here, as a combo box's Text should not be null anyway.

Trimming has one visible consequence: a slot holding only spaces now counts as empty, so "Nom" beside a single space means Nom alone. That is what a user would expect from a box that looks blank. A text the switch does not know comes back trimmed but otherwise as typed, matches nothing, and leaves sent as it was. Two empty slots also keep returning the earlier value. Changing those cases would require deciding what RetirerDoublon should do with a "no criterion" code, and that is a separate question.

Several comments state the strict behaviour as fact and would become wrong. The note by code 3 says "codepostal" matches no test, the one by code 6 says the same of the unaccented fax label, the one by code 8 tells callers they must send "Siret", and the one by code 58 insists on the accented input. The header, the method summary and the remark above the final return need the same treatment, since that last one lists the repeated label among the unmatched cases.

A test should pin down the stale value first: obtain 8 from "Siret" alone, then ask for "codepostal" with an empty partner and expect 3. It should check "Telecopie" alone for 6, "N°Siret" alone for 8, and "email" with "Telecopie" for 58 in both orders. The same field twice should equal that field with an empty partner, for each of the fifteen labels. Finally, every exact label and pair should return the code it returns now, and an unknown text should still leave the previous code in place. The method is private, so such a test would have to go through reflection or through the form.

@@ -1,8 +1,10 @@
 /*
  * Turns the one or two field labels picked for duplicate comparison into a numeric comparison
  * type, and records the folder chosen in a combo box. RetourneTypeComp runs one long if/else-if
- * chain. Each test matches a single label with the other slot empty, or an unordered pair of
- * labels. The chain stops at the first match, stores that code in the form's sent field and
+ * chain. Before it, LibelleRubrique turns each text into the label used by the tests, and a
+ * field named twice counts as that field alone. Each test matches a single label with the other
+ * slot empty, or an unordered pair of labels.
+ * The chain stops at the first match, stores that code in the form's sent field and
  * returns the same value. The combo's selection handler copies the chosen text into
  * DossierSelectionne. Both results are kept in fields of the form, not passed back to a caller.
  */
@@ -21,12 +23,23 @@
 		/// Sets sent to a code from 1 to 120 and returns it. Each test has two halves, one per
 		/// argument order, so ("Nom", "Ville") and ("Ville", "Nom") give the same code. A
 		/// single-field test needs the other argument to be null or empty. A pair test needs both
-		/// labels to match exactly, because string.Equals here is ordinal and case-sensitive. A
+		/// labels to match exactly, because string.Equals here is ordinal and case-sensitive. Both
+		/// arguments first go through LibelleRubrique, so the other spellings it knows reach the
+		/// tests as these labels, and a field given twice is tested as that field alone. A
 		/// null rubr1 throws at the very first Equals. A null rubr2 only works when rubr1 is "Nom",
 		/// because for any other rubr1 the first test goes on to call rubr2.Equals.
 		/// </summary>
 		private int RetourneTypeComp(string rubr1, string rubr2)
 		{
+			rubr1 = LibelleRubrique(rubr1);
+			rubr2 = LibelleRubrique(rubr2);
+
+			// la même rubrique choisie deux fois vaut cette rubrique seule
+			if (!string.IsNullOrEmpty(rubr1) && rubr1.Equals(rubr2))
+			{
+				rubr2 = string.Empty;
+			}
+
 			// rubrique 0 pour (nom est vide)   contre rubr 2
 			if ((rubr1.Equals("Nom") && string.IsNullOrEmpty(rubr2)) || (rubr2.Equals("Nom") && string.IsNullOrEmpty(rubr1)) )
 			{
@@ -50,8 +63,8 @@
 			else if ((rubr1.Equals("Code Postal") && string.IsNullOrEmpty(rubr2)) || (rubr2.Equals("Code Postal") && string.IsNullOrEmpty(rubr1)))
 			{
 				rubr1 = "codepostal";
-				// The test matches the label "Code Postal" with its space. A caller that passes
-				// "codepostal" matches no test at all, because matching is exact.
+				// The test matches the label "Code Postal" with its space. A caller may also pass
+				// "codepostal", which LibelleRubrique turns into that label beforehand.
 				sent = 3;
 
 			}
@@ -73,9 +86,9 @@
 			else if ((rubr1.Equals("Télécopie") && string.IsNullOrEmpty(rubr2)) || (rubr2.Equals("Télécopie") && string.IsNullOrEmpty(rubr1)))
 			{
 				rubr1 = "Telecopie";
-				// The test expects the accented label "Télécopie". An unaccented "Telecopie"
-				// matches no branch, since ordinal comparison treats é and e as different
-				// characters.
+				// The test expects the accented label "Télécopie". Ordinal comparison treats é
+				// and e as different characters, so LibelleRubrique adds the accents to an
+				// unaccented "Telecopie" beforehand.
 				sent = 6;
 
 			}
@@ -90,8 +103,8 @@
 			else if ((rubr1.Equals("Siret") && string.IsNullOrEmpty(rubr2)) || (rubr2.Equals("Siret") && string.IsNullOrEmpty(rubr1)))
 			{
 				rubr1 = "N°Siret";
-                // Code 8 is for Siret alone. Every test uses the bare label "Siret", so that is
-                // the spelling callers must send.
+                // Code 8 is for Siret alone. Every test uses the bare label "Siret".
+                // LibelleRubrique maps "N°Siret" to it, so callers may send either.
                 sent = 8;
 
 			}
@@ -555,8 +568,8 @@
 				rubr1 = "Telecopie";
 				rubr2 = "Email";
 
-                // Télécopie pairs run from 58 to 63, six partners from Email to Annonce. The input
-                // must still carry the accented spelling for either half to match.
+                // Télécopie pairs run from 58 to 63, six partners from Email to Annonce. The tests
+                // use the accented label, which LibelleRubrique also gives for "Telecopie".
                 sent = 58;
 
 			}
@@ -1141,10 +1154,47 @@
                 sent = 120;
 			}
 			// If no test matches, sent is not written and its previous value is returned. That
-			// happens when both arguments are the same label, such as ("Nom", "Nom"), when both
-			// are empty, or when a label is spelled differently from the tests.
+			// happens when both arguments are empty, or when one of them is not a spelling that
+			// LibelleRubrique knows.
 			return sent;
 
+		}
+		/// <summary>
+		/// Returns the label that RetourneTypeComp tests for, whatever the case, the outer spaces
+		/// or the known variant used in rubrique. Null or empty text is returned as it is, and an
+		/// unknown text is only trimmed.
+		/// </summary>
+		private static string LibelleRubrique(string rubrique)
+		{
+			if (string.IsNullOrEmpty(rubrique))
+				return rubrique;
+
+			string texte = rubrique.Trim();
+			switch (texte.ToLowerInvariant())
+			{
+				case "nom": return "Nom";
+				case "adresse": return "Adresse";
+				case "code postal":
+				case "codepostal": return "Code Postal";
+				case "ville": return "Ville";
+				case "telephone1":
+				case "téléphone1": return "Telephone1";
+				case "telephone2":
+				case "téléphone2": return "Telephone2";
+				case "télécopie":
+				case "telecopie": return "Télécopie";
+				case "email": return "Email";
+				case "siret":
+				case "n°siret": return "Siret";
+				case "naf":
+				case "codenaf": return "Naf";
+				case "effectif": return "Effectif";
+				case "siteweb": return "SiteWeb";
+				case "annonce": return "Annonce";
+				case "pays": return "Pays";
+				case "mobile": return "Mobile";
+				default: return texte;
+			}
 		}
         /// <summary>
         /// Runs when the folder combo's selected index changes, and keeps DossierSelectionne equal
